RefreshFiles in the encoder list builds each entry in a roundabout way. It lists the output folder as path strings and wraps each one in a FileInfo again. It cuts the base name out of the file name by hand with Substring and LastIndexOf. It works out "does this recording already have an mp4" twice, from the array length, once for selection and once for state. The code should say these things directly, so the next person can read how an entry is built without decoding string arithmetic. The list it produces, including its order, selection, states and error handling, must stay exactly as it is today.

Today RefreshFiles reads the output path from AppSettings and returns early when the path is unset or missing. It then clears the collection and calls Directory.GetFiles(dir, "*.xesc"). That call hands back plain path strings, and the loop immediately turns each one into a FileInfo before passing it to NewUserFile. The file system API already offers a call that yields FileInfo objects directly, DirectoryInfo.GetFiles. Going through strings only to rebuild the objects is noise.

The base name is the next awkward spot. It is computed as fi.Name.Substring(0, fi.Name.LastIndexOf('.')), so the reader has to check by hand that this strips exactly the last extension and cannot run off the end. Path.GetFileNameWithoutExtension says the same thing by name. Every file here matched "*.xesc", so it always has a dot, and both forms agree. For "a.xesc" both give "a". For "b.c.xesc" both give "b.c", because the Path helper also cuts at the last dot only. Even a file named just ".xesc" gives the empty string either way. The value passed to FileEncoder.GetOutFiles is therefore unchanged.

The third spot is the pair of tests on mfs.Length. One is written as == 0 for IsSelect and the other as > 0 for State. They express one fact, whether the recording already has an mp4, in two spellings. A named bool makes the rule obvious and removes the chance of the two conditions drifting apart later.

I also want the loop body to read as "make the entry, attach its mp4 files, decide its state". The inner loop that asks FileEncoder for the output names and adds a MediaFile for each is a separate step. I will move it into a small private static method next to NewUserFile. It takes the entry, the folder and the base name, fills MediaFiles, and returns whether any mp4 was found. The comment about which names FileEncoder gives ("a.mp4" or "a_720p.mp4" for a.xesc, not "a2.mp4") moves with that lookup, because that is where it applies. The example comment about None and Pending stays above the two assignments it describes, and it remains true.

I considered keeping the inner loop inline and only adding the bool. That leaves the outer loop nested two levels deep around a MediaFile initializer, which is the part that is hardest to scan. I also thought about building the MediaFile list with a LINQ Select. MediaFiles is probably an observable collection with no AddRange, so that would still need a loop, and it would only add an import for no gain. Path.ChangeExtension(name, null) would also strip the extension, but it reads less plainly than GetFileNameWithoutExtension.

Some behaviour has to stay identical. The early return before Clear stays, so an unset or missing folder still leaves the current list alone. I keep the string.IsNullOrEmpty check in front of Directory.Exists and only create the DirectoryInfo after that guard. Creating one from an empty string would throw, and I do not want that. Both GetFiles calls use the same pattern matching and enumerate in the same order, so entries are added in the same sequence as before.

The FileInfo objects that DirectoryInfo.GetFiles yields carry the attributes read during enumeration, whereas a freshly created FileInfo reads them when Length is first touched. In NewUserFile, FileSize is therefore the size seen while listing rather than a moment later, which is the same for any file not being written at that instant. Exists is true for them either way. FullName and DirectoryName come out as absolute paths in both cases.

Error handling does not move. If FileEncoder.GetOutFiles throws, or finf.Length throws because an mp4 disappeared, the exception still escapes the helper before files.Add(f) runs. It lands in the same catch that writes txtError.Text. The list still holds only the entries added before the failure, as the existing comment says. InsertFile and btnStart_Click are not involved. Callers that construct a FileCollection elsewhere see no difference, and the public members Files, RefreshFiles, InsertFile and IsEnableMediaSize keep their signatures.

Here is a concrete case that should come out the same before and after. Take a folder holding "a.xesc", "a.mp4" and "b.c.xesc". The result should be two entries. The entry for a.xesc has one MediaFile, IsSelect false and state None. The entry for b.c.xesc has no MediaFiles, IsSelect true and state Pending, because its base name is "b.c" and GetOutFiles is asked about "b.c" in both versions.

A test should pin exactly that. It should also cover a recording with a sized output such as "a_720p.mp4", which should still be attached, and "a2.mp4", which should not. A folder path that does not exist should leave a previously filled list untouched.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// 把录制文件已有的 mp4 文件加入它的 MediaFiles，返回是否有 mp4 文件
+        /// </summary>
+        private static bool AddMediaFiles(UserFile f, string dir, string baseName)
+        {
+            // Only the names FileEncoder gives: "a.mp4" or "a_720p.mp4" for a.xesc, not "a2.mp4".
+            var mfs = FileEncoder.GetOutFiles(dir, baseName, "mp4");
+            foreach (var mf in mfs)
+            {
+                FileInfo finf = new FileInfo(mf);
+                f.MediaFiles.Add(new MediaFile() { FileName = finf.Name, FullFileName = finf.FullName, FileSize = finf.Length });
+            }
+            return mfs.Length > 0;
+        }
+
+        /// <summary>
         /// 重新读取输出目录中的录制文件（*.xesc）和它们的 mp4 文件。
         /// 已有 mp4 的文件不选中，其它的选中等待编码。
         /// </summary>
@@ -87,23 +102,15 @@
                 if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
 
                 files.Clear();
-                foreach (var file in Directory.GetFiles(dir, "*.xesc"))
+                foreach (FileInfo fi in new DirectoryInfo(dir).GetFiles("*.xesc"))
                 {
-                    FileInfo fi = new FileInfo(file);
                     UserFile f = NewUserFile(fi);
-
-                    // Only the names FileEncoder gives: "a.mp4" or "a_720p.mp4" for a.xesc, not "a2.mp4".
-                    var mfs = FileEncoder.GetOutFiles(dir, fi.Name.Substring(0, fi.Name.LastIndexOf('.')), "mp4");
-                    foreach (var mf in mfs)
-                    {
-                        FileInfo finf = new FileInfo(mf);
-                        f.MediaFiles.Add(new MediaFile() { FileName = finf.Name, FullFileName = finf.FullName, FileSize = finf.Length });
-                    }
+                    bool hasMedia = AddMediaFiles(f, dir, Path.GetFileNameWithoutExtension(fi.Name));
 
                     // For example, a recording with one mp4 is left unselected in state None,
                     // while one with no mp4 is selected and Pending.
-                    f.IsSelect = mfs.Length == 0;
-                    f.State = mfs.Length > 0 ? Utility.FileStates.None : Utility.FileStates.Pending;
+                    f.IsSelect = !hasMedia;
+                    f.State = hasMedia ? Utility.FileStates.None : Utility.FileStates.Pending;
                     files.Add(f);
                 }
             }
